A battle effect that has started on a target cannot be held. Its duration and its reapplication interval keep running with simulation time, so a phase in which effects should stand still uses them up.

Let callers pause a running effect and resume it later. While paused, it stays applied but neither expires nor reapplies. On resuming, it has the same time left as when it was paused, and its recorded start and last application times move on by the length of the pause. Resetting a paused effect keeps it paused with its full duration ahead. Stopping or starting an effect ends any pause. Effects that are never paused must behave as today.

The context keeps time by comparison with fixed marks. UpdateBattleEffect stops the effect once currentTime reaches StartTime plus Duration, and the comment beside it describes the same pattern for repeats, with LastApplicationTime plus Frequency as the mark. Nothing in that arithmetic knows about a period that should not count, so every unit of simulation time is charged to the effect.

A caller could try to get a pause by simply not calling UpdateBattleEffect for a while. That only delays the outcome. The marks stay where they are, so the first update after the gap sees all the missed time at once and probably stops the effect on the spot. The setters of StartTime and State are private, so nobody outside can correct the marks either. ResetBattleEffect is the only public method here that moves the timers without starting over, and it gives back the whole duration rather than what was left. The ability has to live in this class.

Take the figures from the comment: StartTime 10, Duration 5, Frequency 2, LastApplicationTime 10. Suppose effects should stand still from 11 to 16. Today an update at 16 compares 16 with 15 and stops the effect, although only one unit of its time should have been spent. With a pause at 11, an update at 16 returns early. Resuming at 16 gives a paused time of 5, so StartTime and LastApplicationTime both become 15. The next reapplication is due at 17 and expiry at 20. That leaves one unit to the repeat and four to the end, exactly as at time 11.

I considered a separate total of paused time, subtracted in each comparison. It would leave StartTime untouched, but every present and future time check would have to remember the subtraction, and ResetBattleEffect would have to clear the total. Shifting the two marks on resume keeps the comparisons as they are. The price is that StartTime no longer holds the literal first moment after a pause. ResetBattleEffect already moves StartTime, so the property already means the point from which the duration counts. I still have to check whether anything elsewhere reads it as a historical record.

I also considered a paused member in BattleEffectState. That enum lives elsewhere, and BattleEffectController compares State with Finished after an update to decide what to do with a context. A paused effect is still a running one as far as its application is concerned, so a separate IsPaused flag beside State says this more precisely and leaves State with the values it takes today. PauseTime is readable as well, in the same way as the other time marks.

PauseBattleEffect takes hold only when State is Running and the effect is not already paused. Before the start there are no timers to hold, and after the finish there is nothing left. Ignoring a second pause matters more: if it overwrote PauseTime, the time between the two calls would be charged to the effect after all. ResumeBattleEffect does nothing when there is no pause, so a caller can resume a whole set of effects without sorting out which ones were held. Neither method applies or unapplies anything, so neither needs an instructions container.

Reset needs care, because the controller calls ResetBattleEffect on an active effect and may well do so during a pause. I want the pause to survive, since a refresh of the effect says nothing about time moving again. But then PauseTime has to move too. With a pause at 11, a reset at 13 and a resume at 16, an old PauseTime would shift StartTime from 13 to 18, which lies in the future and gives two units too many. Moving PauseTime to 13 makes the shift 3, so StartTime is 16 and expiry comes at 21, a full duration after resuming.

StopBattleEffect clears the flag so that a finished context never reports itself as paused and a late resume cannot move its times. Cancellation probably goes through that method, and it should work during a pause, since the guard sits only in UpdateBattleEffect. StartBattleEffect clears the flag too, because otherwise a context started again would be held from the outset by a pause from its previous run.

An effect already overdue when it is paused gains nothing. With the same figures, a pause at 15.5 and a resume at 20 put StartTime at 14.5, and the update at 20 stops it. A negative Duration still never expires, and pausing such an effect only holds its repeats. A Duration of 0 now stops at the first update outside a pause, so the comment that states the rule has to say so. I assume simulation time never runs backwards, as ResetBattleEffect does.

Tests should pin the 10, 11, 16 example: no stop at 16 while paused, a reapplication at 17 but not just before, and a stop at 20. Beyond that I want a doubled pause, a resume without a pause, a reset during a pause, and a cancel during a pause that ends in Finished with IsPaused false. One run without any pause should confirm that the expiry at 15 and the repeat at 12 stay put.

@@ -2,7 +2,8 @@
  * Tracks one running instance of a battle effect definition on a target and drives its lifecycle
  * over simulation time. StartBattleEffect fixes the duration and applies the effect once.
  * UpdateBattleEffect is then called with the current time, and it either stops the effect when the
- * duration runs out or reapplies it on its frequency. The definition's ApplyEffect and
+ * duration runs out or reapplies it on its frequency. PauseBattleEffect holds both timers until
+ * ResumeBattleEffect is called, and updates do nothing in between. The definition's ApplyEffect and
  * UnapplyEffect do the actual work, and they receive this context so they can read the owner,
  * initiator and target.
  */
@@ -35,6 +36,12 @@
 
 	public BattleEffectState State { get; private set; }
 
+	// While this is true the effect stays applied, but updates neither stop nor reapply it.
+	public bool IsPaused { get; private set; }
+
+	// Only meaningful while IsPaused is true.
+	public double PauseTime { get; private set; }
+
 	public BattleEffectApplicationContext(BattleEffectDefinition battleEffectDefinition, IBattleSimulationEntity owner, IBattleSimulationEntity initiator, IBattleSimulationEntity target, IBattleSimulationEntity initiatorTarget)
 	{
 		if (battleEffectDefinition == null)
@@ -57,6 +64,7 @@
 	public void StartBattleEffect(double currentTime, IEncounterReportInstructionsContainer instructionsContainer)
 	{
 		this.State = BattleEffectState.Started;
+		this.IsPaused = false;
 		this.StartTime = currentTime;
 		// A named duration property takes precedence and is read from the target's simulation
 		// object at start; otherwise the definition's fixed value is used.
@@ -81,7 +89,39 @@
 		this.State = BattleEffectState.Reset;
 		this.StartTime = currentTime;
 		this.LastApplicationTime = currentTime;
+		// A paused effect stays paused. The pause now counts from the reset, so that the whole
+		// duration is still ahead when the effect is resumed.
+		if (this.IsPaused)
+		{
+			this.PauseTime = currentTime;
+		}
 		this.State = BattleEffectState.Running;
+	}
+
+	public void PauseBattleEffect(double currentTime)
+	{
+		// Only a running effect has timers to hold. A second pause must not move PauseTime, or
+		// the time since the first one would count against the effect.
+		if (this.State != BattleEffectState.Running || this.IsPaused)
+		{
+			return;
+		}
+		this.IsPaused = true;
+		this.PauseTime = currentTime;
+	}
+
+	public void ResumeBattleEffect(double currentTime)
+	{
+		if (!this.IsPaused)
+		{
+			return;
+		}
+		// Both timers move on by the length of the pause, so the time left until the end and until
+		// the next application is the same as when the effect was paused.
+		double pausedTime = currentTime - this.PauseTime;
+		this.StartTime += pausedTime;
+		this.LastApplicationTime += pausedTime;
+		this.IsPaused = false;
 	}
 
 	public void CancelBattleEffect(double currentTime, IEncounterReportInstructionsContainer instructionsContainer)
@@ -91,9 +131,13 @@
 
 	public void UpdateBattleEffect(double currentTime, IEncounterReportInstructionsContainer instructionsContainer)
 	{
+		if (this.IsPaused)
+		{
+			return;
+		}
 		// A negative duration never expires. Example: StartTime 10 and Duration 5 stop the effect
 		// at any time of 15 or later, while Frequency 2 with LastApplicationTime 10 reapplies at
-		// 12 or later. A duration of 0 stops at the first update.
+		// 12 or later. A duration of 0 stops at the first update outside a pause.
 		if (this.Duration >= 0.0 && currentTime >= this.StartTime + this.Duration)
 		{
 			this.StopBattleEffect(currentTime, instructionsContainer);
@@ -119,6 +163,7 @@
 	private void StopBattleEffect(double currentTime, IEncounterReportInstructionsContainer instructionsContainer)
 	{
 		this.State = BattleEffectState.Finished;
+		this.IsPaused = false;
 		// When HasToBeUnapplied is false, the effect stays in place after it finishes.
 		if (this.BattleEffectDefinition.HasToBeUnapplied)
 		{
